The DBF writer can only produce character columns. Creating a file with a numeric, date or logical column is refused. Adding a record to an opened file that has such columns stores the raw text: numbers sit on the left, and overlong values are silently cut into different ones.

We want numeric (with decimals), date and logical columns to be creatable, and their values stored in proper dBase form whenever a record is added. Blank values stay blank. A value that is invalid for its column or does not fit must be refused, leaving the file untouched. Character columns must behave exactly as now.

The writer knows one kind of field. NormalizeField throws "DBF field type not supported for writing" for anything that is not COL_TYPE_CHAR, so a file with an amount or date column has to declare it as text. The program that receives the file then gets strings where it may well expect numbers.

The second half of the problem is quieter. The type check guards only the creation of a file. FieldBytes, which add_record calls for every field, never looks at field.type at all. It encodes the value, returns it if it fits and otherwise passes it to CutToBytes. That suits names and remarks, but it is wrong for a number in a file that came from elsewhere with numeric columns.

Two numeric inputs show it. Take a numeric field of width 8 with 2 decimals and the value "12.5". Today the four bytes are copied to the start of a space-filled field, giving "12.5" followed by four spaces, whereas numeric fields are conventionally right-aligned with their declared decimals. Under the new lines the field holds three spaces and then "12.50". Now take width 4, no decimals and the value "123456". Today the cut leaves "1234", a perfectly plausible but different number. The new lines throw an ArgumentException instead.

Dates fail in a similar way. With a date field of width 8, "2024-03-05" is cut today to "2024-03-", which is no date. "2024-3-5" happens to be exactly eight bytes, so it goes in whole and looks accepted, yet it is not the yyyyMMdd form the format uses. Both become "20240305" with the change.

The natural place for the conversion is FieldBytes. It already turns a value into bytes no longer than the width, and add_record relies on that promise when it copies into the record. Keeping the promise there means the copy loop needs no new logic. The alternative of asking callers to hand over preformatted strings would repeat the padding and decimal rules in every exporter, and the cutting would still damage whatever they got wrong.

I also keep value a string rather than adding typed members beside it. Callers fill and read dbf[k].value as text today, and that contract is simple. The cost is parsing, so the parsing has to be predictable: numbers and dates both go through CultureInfo.InvariantCulture. A decimal point is a point whatever the regional settings of the machine are, and a comma is refused rather than guessed at. I parse to decimal rather than double so that a money amount is not bent by binary fractions on its way to the file.

Surplus decimals are rounded, not refused, because a computed amount often carries more digits than its column. "12.345" in a field with 2 decimals is stored as "12.35". Surplus whole digits are a different matter: there is no harmless way to drop them, so a formatted number longer than the width is an error. Filling the field with asterisks is a known dBase habit, but it loses the value without telling the caller.

For creation, each type gets its own rule in NormalizeField. A numeric field may be 1 to 19 wide, the dBase III limit. Its decimals may go up to 15, provided two positions remain for a leading digit and the point. So width 3 with 1 decimal is fine, while width 3 with 2 decimals is rejected. Zero decimals needs no such room, which is why the check only applies when decimals is above zero; otherwise a plain one-digit column would be refused.

Date and logical fields have only one valid width, 8 and 1. I set those widths instead of validating what the caller supplied, in the same spirit as the existing line that forces decimals to 0 for character fields. The descriptors are adjusted in place by design, and the description of creatdbf already tells callers so; it now has to name the fixed widths as well. The width check and messages for character fields stay word for word, and a type outside the four still gets the existing exception.

Files made elsewhere can also carry the float type F, which holds numbers as text just as N does. I format it when adding a record, but I do not let creatdbf make one, because F is not a dBase III type. Any other type met in an opened file, such as a memo reference, keeps going through the present text path. That is not necessarily right for binary types, but changing it is a separate question and I have no sound rule for it here.

Blank needs care. An unset or whitespace-only value must not be parsed and rejected, since a missing date or amount is ordinary data. For the typed fields I return an empty array, and the space-filled record leaves the field blank, as it does now. Logical values accept T, Y and true, or F, N and false, in any case, and are stored as T or F. A question mark, the dBase sign for an undefined logical, is kept as it is. A caller that writes "Y" will therefore find "T" in the file.

A refusal must not leave half a record behind. add_record builds the whole record in memory by calling FieldBytes for each field, and as far as I know it writes to the stream and raises the count only afterwards. An exception from formatting then escapes before anything reaches the file, and the caller can correct the value and try again. I want a test on that ordering, because the promise that the file is untouched depends on it.

Existing callers should notice nothing. The export code and the import test fill dbf, create the file, open it and add records; since creation refuses every other type today, whatever they create successfully consists of character fields, and those take the same path with the same cutting. The visible difference is for code that appends to opened files with numeric, date or logical columns: "12.5" is now stored as "12.50", and nonsense now throws.

Tests should create a file with one field of each type, add a record, and check the raw bytes as well as the values read back, because reading probably strips the blanks and would hide a wrong alignment. They should pin the stored forms of "12.5", "12.345", "-3" and "2024-3-5", a blank in each typed field, and the forced widths of 8 and 1. On the refusing side they should cover "123456" in a width of 4, "abc" as a number, "20240230" as a date, and a numeric field of width 3 with 2 decimals. After a refused value, a following good record should land in the first free slot and the record count should be one.

@@ -7,6 +7,7 @@
  * stream open, so opendbf must follow it before records can be added.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// DBF文件读写（dBase III，文本为GB2312）
     /// Reading: opendbf, then read_fileds(i) for i below dbstr.reCord fills dbf[k].value.
-    /// Writing: fill dbf[k].name/type/width, creatdbf, opendbf, then for each record
+    /// Writing: fill dbf[k].name/type/width (and decimals for a numeric field), creatdbf,
+    /// opendbf, then for each record
     /// clear_dbfvalues, set dbf[k].value, add_record; close writes the record count into the
     /// header and the 0x1A end mark.
     /// </summary>
@@ -52,6 +54,24 @@
         private byte[] recordBuffer;
         private readonly Encoding encoding;
 
+        // Field types besides character whose values have a fixed form in the file. The type is
+        // the letter stored in the descriptor.
+        private const DBGlobal.DBTable.COLUMN_TYPE TYPE_NUMERIC = (DBGlobal.DBTable.COLUMN_TYPE)'N';
+        private const DBGlobal.DBTable.COLUMN_TYPE TYPE_FLOAT = (DBGlobal.DBTable.COLUMN_TYPE)'F';
+        private const DBGlobal.DBTable.COLUMN_TYPE TYPE_DATE = (DBGlobal.DBTable.COLUMN_TYPE)'D';
+        private const DBGlobal.DBTable.COLUMN_TYPE TYPE_LOGICAL = (DBGlobal.DBTable.COLUMN_TYPE)'L';
+
+        // dBase III limits for numeric fields, and the only widths of date and logical fields.
+        private const int MAX_NUMERIC_WIDTH = 19;
+        private const int MAX_DECIMALS = 15;
+        private const int DATE_WIDTH = 8;
+        private const int LOGICAL_WIDTH = 1;
+
+        /// <summary>
+        /// Date forms accepted in dbf[k].value; the first one is the form stored in the file.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
         public clsDBFParser()
         {
             // Every name and value goes through this one encoding, for reading and writing alike.
@@ -73,8 +93,9 @@
 
         /// <summary>
         /// 新建DBF文件（表头和字段描述，没有记录）；已有的同名文件被覆盖
-        /// Character fields only. Names are cut to 10 bytes; the adjusted descriptors are written
-        /// back into fields.
+        /// Character, numeric (N), date (D) and logical (L) fields. Names are cut to 10 bytes,
+        /// date and logical fields always get the widths 8 and 1; the adjusted descriptors are
+        /// written back into fields.
         /// </summary>
         /// <param name="filename">文件名</param>
         /// <param name="fieldCount">字段数</param>
@@ -245,7 +266,9 @@
         /// <summary>
         /// 把 dbf[k].value 作为一条新记录加到文件末尾
         /// Text is GB2312, cut to the field width without splitting a character and padded on the
-        /// right (only character fields are written).
+        /// right. Numbers are right-aligned with the field's decimals, dates stored as yyyyMMdd
+        /// and logical values as T or F. A number, date or logical value that is invalid or too
+        /// long throws ArgumentException and no record is added.
         /// </summary>
         public void add_record()
         {
@@ -256,8 +279,8 @@
             }
 
             byte[] record = new byte[dbstr.recordLen];
-            // Spaces fill the record, so shorter values are padded on the right and unset fields
-            // come out blank.
+            // Spaces fill the record, so shorter text is padded on the right and unset fields of
+            // any type come out blank.
             for (int i = 0; i < record.Length; i++)
             {
                 record[i] = 0x20;
@@ -456,18 +479,41 @@
             // characters as fit.
             field.name = CutToBytes(field.name.Trim(), DBGlobal.FIELD_NAME_LEN);
 
-            // Any type other than character throws, and creatdbf calls this before the file is
-            // created.
-            if (field.type != DBGlobal.DBTable.COLUMN_TYPE.COL_TYPE_CHAR)
-            {
-                throw new ArgumentException("DBF field type not supported for writing: " + field.type);
-            }
-            if (field.width < 1 || field.width > DBGlobal.MAX_CHAR_WIDTH)
-            {
-                throw new ArgumentException("DBF character field " + field.name + " needs a width of 1-" + DBGlobal.MAX_CHAR_WIDTH);
-            }
-            // Decimals are forced to 0.
-            field.decimals = 0;
+            // Any other type throws, and creatdbf calls this before the file is created. Float (F)
+            // is not a dBase III type, so it is only written to files that already have it.
+            switch (field.type)
+            {
+                case DBGlobal.DBTable.COLUMN_TYPE.COL_TYPE_CHAR:
+                    if (field.width < 1 || field.width > DBGlobal.MAX_CHAR_WIDTH)
+                    {
+                        throw new ArgumentException("DBF character field " + field.name + " needs a width of 1-" + DBGlobal.MAX_CHAR_WIDTH);
+                    }
+                    // Decimals are forced to 0.
+                    field.decimals = 0;
+                    break;
+                case TYPE_NUMERIC:
+                    if (field.width < 1 || field.width > MAX_NUMERIC_WIDTH)
+                    {
+                        throw new ArgumentException("DBF numeric field " + field.name + " needs a width of 1-" + MAX_NUMERIC_WIDTH);
+                    }
+                    // Decimals need room for a leading digit and the point as well.
+                    if (field.decimals > 0 && (field.decimals > MAX_DECIMALS || field.decimals > field.width - 2))
+                    {
+                        throw new ArgumentException("DBF numeric field " + field.name + " has too many decimals: " + field.decimals);
+                    }
+                    break;
+                case TYPE_DATE:
+                    // Date and logical fields have one valid width, whatever the caller set.
+                    field.width = DATE_WIDTH;
+                    field.decimals = 0;
+                    break;
+                case TYPE_LOGICAL:
+                    field.width = LOGICAL_WIDTH;
+                    field.decimals = 0;
+                    break;
+                default:
+                    throw new ArgumentException("DBF field type not supported for writing: " + field.type);
+            }
         }
 
         /// <summary>
@@ -477,6 +523,13 @@
         {
             // A null value is written as blank.
             string value = field.value ?? string.Empty;
+            if (field.type == TYPE_NUMERIC || field.type == TYPE_FLOAT
+                || field.type == TYPE_DATE || field.type == TYPE_LOGICAL)
+            {
+                string trimmed = value.Trim();
+                // Nothing to copy leaves the field blank.
+                return trimmed.Length == 0 ? new byte[0] : encoding.GetBytes(FormatValue(field, trimmed));
+            }
             byte[] bytes = encoding.GetBytes(value);
             // A value that already fits is used as encoded; only overlong ones are cut.
             if (bytes.Length <= field.width)
@@ -484,6 +537,69 @@
                 return bytes;
             }
             return encoding.GetBytes(CutToBytes(value, field.width));
+        }
+
+        /// <summary>
+        /// The stored form of a number, date or logical value that is not blank. Throws when the
+        /// value is invalid for the field or longer than its width.
+        /// </summary>
+        private static string FormatValue(DBGlobal.DBColumn field, string value)
+        {
+            string text = null;
+            switch (field.type)
+            {
+                case TYPE_NUMERIC:
+                case TYPE_FLOAT:
+                    // For example, 12.5 with width 8 and 2 decimals becomes "   12.50".
+                    decimal number;
+                    if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        text = number.ToString("F" + field.decimals, CultureInfo.InvariantCulture).PadLeft(field.width);
+                    }
+                    break;
+                case TYPE_DATE:
+                    DateTime date;
+                    if (DateTime.TryParseExact(value, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        text = date.ToString(DATE_FORMATS[0], CultureInfo.InvariantCulture);
+                    }
+                    break;
+                case TYPE_LOGICAL:
+                    text = LogicalText(value);
+                    break;
+            }
+            if (text == null)
+            {
+                throw new ArgumentException("DBF field " + field.name + " cannot hold the value " + value);
+            }
+            // Unlike text, a cut number or date would be a different value, so it is refused.
+            if (text.Length > field.width)
+            {
+                throw new ArgumentException("DBF field " + field.name + " is too narrow for the value " + value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// T, F or ? (undefined); null when the value is not a logical one.
+        /// </summary>
+        private static string LogicalText(string value)
+        {
+            switch (value.ToUpperInvariant())
+            {
+                case "T":
+                case "Y":
+                case "TRUE":
+                    return "T";
+                case "F":
+                case "N":
+                case "FALSE":
+                    return "F";
+                case "?":
+                    return "?";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
